When several months are ticked in the contributions export dialog, only the first unbroken stretch is exported. Every tick after a gap is dropped without a word, so the user can believe that months were handed over when they were not.

All ticked months should be exported, with one CSV file for each stretch of consecutive calendar months. File naming and content stay as they are, and Explorer still opens only once. If ticked months produce no file because there is no data for them, the user should be told which ones. An export of one unbroken stretch that has data should behave as today.

The export takes the first ticked entry of the dialog, remembers its index and its key, and then counts how many directly following entries are ticked as well. The count stops at the first entry that is not ticked. That one pair of start month and count goes to the strategy, and one file comes out. Nothing looks at the entries behind the gap again, and nothing tells the user about them. The comment above the counter even says that such a selection is ignored, so this is a known limit of the loop and not a slip.

For a contributions export I find that limit bad. The dialog lets the user tick any months, so a selection with a gap is a normal input. The result looks like success: a file appears and Explorer opens on it. Only someone who reads the name closely sees that it covers fewer months than were ticked.

Take a dialog that lists months 1 to 6, with 2, 3, 5 and 6 ticked. Today the start is index 1, the month is 2 and the count ends at 1, because index 3 (month 4) is not ticked. One file is written whose name ends in the year followed by "-2-1.csv". Months 5 and 6 are gone. With the new code the same ticks become two runs, and the names end in "-2-1.csv" and "-5-1.csv".

There is a second, quieter weakness in the same loop. It decides that months are consecutive by their position in the list, not by their number. The dialog is filled from the loaded contributions, so a month that was never stored is probably absent from it. If it lists only 2 and 4 and both are ticked, they sit at indices 0 and 1, and the present lines ask for month 2 with one further month. That most likely means months 2 and 3, and never 4. So I group by month number: 4 is not 2 + 1, and the result is two runs with no further months each.

The grouping goes into a small static method that receives the ticked month numbers. It sorts them, drops duplicates and either extends the last run or opens a new one. Sorting means that the order of the dialog no longer matters, and comparing with the end of the last run is all the logic that is needed. Since the method depends on nothing but its input, it is also easy to reason about on its own.

I consider passing all ticked months to the strategy in one call and writing a single file. The strategy takes a start month and a count, though, so it has no way to express a gap, and I would have to change its contract and perhaps the layout of the file. Whoever reads these files may rely on that layout. One file per run uses the strategy exactly as it is meant to be used today. I also reject stretching the range from the first to the last tick, because that would export months the user deliberately left out.

Each run gets its own strategy from the factory. Today the factory is invoked once per export call, and I do not want to assume that a strategy can be used twice without carrying something over from the first call. A fresh one per run keeps the present relation of one strategy to one call.

I fetch the data of all runs first and write files only afterwards. If I wrote inside the fetching loop and the second run threw, the user would be left with a file for the first run and an error, which is again half an export. With the fetch up front, a failure there leaves no file at all, as it does now. A failure while writing the second file can still leave the first one on disk. I accept that, because cleaning up would mean deleting files that may have replaced older ones.

The names keep their present pattern of time, year, start month and number of extra months. Two runs can never share a start month, so names within one export cannot collide. I take the time once before the loop; otherwise an export that crosses a minute boundary would give its files different prefixes, and they would no longer sort together. I also read the year once at the start of the export, since there are now several awaits between the first and the last use of it, and all files of one export must carry the same year.

Explorer selects a single file per call. Opening one window per run would be a nuisance, and since all files go to the same folder, one window is enough. I open it once on the file of the earliest run that has data. For a single run that is the same file as today.

The strategy can return an empty text, and today that simply writes nothing. With several runs this silence becomes the very problem I am removing: one file appears and the user assumes the rest is there too. So after the files are written, a message names the runs that gave no file, for example "05/2024 - 06/2024", or only "05/2024" for a single month. This also applies when the only run is empty, which is a visible difference from today, and one that is wanted. The message comes after the busy scope has ended, so that the screen is not marked as busy while it waits for the user.

The message works on runs and not on single months. If the strategy returns text for a run but leaves out one month inside it, I cannot tell that from the text. Whether that can happen still has to be checked in the strategy, but it would be no different from today.

Some edges stay quiet. With no month ticked there are no runs, both loops have nothing to do, no file is written and no message appears, which matches the present early return. Cancelling the dialog or leaving the tenant empty never reaches this code. The choice of folder and the search for the encoding stay in place and simply run once before the files are written. The view model is registered with the container by its type and handed to the navigation through a factory; neither is affected, because its constructor and the export method keep their signatures.

Tests should pin down the grouping through the export itself, with a fake strategy that records its arguments. Ticks on 2, 3, 5 and 6 must give the calls (2, 1) and (5, 1), ticks on 2 and 4 in a dialog without month 3 must give (2, 0) and (4, 0), and ticks on 2, 3 and 4 must still give the single call (2, 2). A further case should return an empty text for the second run and check that one file exists and that the message names exactly that run. The last one should let the second call throw and check that the folder stays empty. The call that starts Explorer is made directly, so such tests probably need some care on a build machine.

@@ -3,9 +3,9 @@
  * them into one Entry per month, and adds empty entries up to the current month. When a month is
  * selected it requests a PDF report for that month and shows it through the XReport base. Release
  * and Recalc run the calculation command for the selected month and then rebuild the entries.
- * Export collects a run of consecutive months from a dialog and writes the strategy's output to a
- * CSV file in code page 1252. The settings are loaded under a lock and are created and saved when
- * none exist.
+ * Export splits the months ticked in a dialog into runs of consecutive months, writes the
+ * strategy's output for each run to its own CSV file in code page 1252 and names the runs that gave
+ * no file. The settings are loaded under a lock and are created and saved when none exist.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +440,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all months ticked in the dialog, one file per run of consecutive months. Ticked
+		/// months for which the strategy has no data are named in a message at the end.
+		/// </summary>
 		public async Task Export()
 		{
+			// Read once, so all files of one export carry the same year.
+			var year = Year;
+
 			var vm = _exportVmFactory.Invoke();
 			// The dialog gets all loaded contributions, and the entry whose Key equals the
 			// selected month starts out ticked.
@@ -461,42 +468,25 @@
 			if (await _dialogManager.ShowDialogAsync(vm, DialogResults.OkCancel) == DialogResult.Ok &&
 				!string.IsNullOrEmpty(vm.SelectedTenant))
 			{
+				// With nothing ticked there are no runs, so neither a file nor a message follows.
+				var runs = GetMonthRuns(vm.Entries.Where(x => x.IsSelected).Select(x => x.Entity.Key));
+
 				using (_isBusyController.Start())
 				{
-					var start = vm.Entries.Where(x => x.IsSelected).FirstOrDefault();
-
-					if (start == null)
+					// The data of all runs is fetched before the first file is written, so a run
+					// that fails here does not leave files for only some of the months.
+					foreach (var run in runs)
 					{
-						return;
+						var exportStrat = _exportStrategyFactory.Invoke();
+
+						run.Data = await exportStrat.Export(vm.SelectedTenant, year, run.StartMonth, run.ExtraMonths,
+							vm.Date);
 					}
 
-					var month = start.Entity.Key;
-
-					var selectedMonth = vm.Entries.IndexOf(start);
-
-					// endMonth counts the selected entries that directly follow the first selected
-					// one and stops at the first gap. Example: selections at indices 2, 3, 4 and 6
-					// give start index 2 and endMonth 2; index 6 is ignored.
-					var endMonth = 0;
-
-					while (vm.Entries.Count > selectedMonth + endMonth + 1)
-					{
-						if (vm.Entries[selectedMonth + endMonth + 1].IsSelected)
-						{
-							endMonth++;
-						}
-						else
-						{
-							break;
-						}
-					}
-
-					var exportStrat = _exportStrategyFactory.Invoke();
-
-					var transmissionData = await exportStrat.Export(vm.SelectedTenant, Year, month, endMonth, vm.Date);
+					var filledRuns = runs.Where(x => x.HasData).ToArray();
 
 					// An empty result from the strategy writes no file.
-					if (!string.IsNullOrEmpty(transmissionData))
+					if (filledRuns.Any())
 					{
 						string path;
 						// An empty path, or "Standard" in any case, falls back to the user's
@@ -511,11 +501,8 @@
 							path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 						}
 
-						// The name holds the current time, Year, the start month and the count of
-						// extra months. Example: month 3 with endMonth 2 ends in "Pflegebeitrag
-						// <Year>-3-2.csv".
-						var filename = Path.Combine(path,
-							$"{DateTime.Now:yyyy_MM_dd_HHmm}_Pflegebeitrag {Year}-{month}-{endMonth}") + ".csv";
+						// Taken once, so all files of one export share the same time in their names.
+						var timestamp = DateTime.Now;
 
 						var encoding = Encoding.GetEncodings().Where(x => x.CodePage == 1252).Select(x => x.GetEncoding())
 							.FirstOrDefault();
@@ -536,17 +523,65 @@
 							}
 						}
 
-						// An existing file with the same name is overwritten, not appended to.
-						using (var sw = new StreamWriter(filename, false, encoding))
+						foreach (var run in filledRuns)
 						{
-							sw.Write(transmissionData);
+							// The name holds the time, the year, the start month and the count of
+							// extra months. Example: months 3 to 5 end in "Pflegebeitrag
+							// <year>-3-2.csv". Start months differ, so the names do as well.
+							run.Filename = Path.Combine(path,
+								$"{timestamp:yyyy_MM_dd_HHmm}_Pflegebeitrag {year}-{run.StartMonth}-{run.ExtraMonths}") + ".csv";
+
+							// An existing file with the same name is overwritten, not appended to.
+							using (var sw = new StreamWriter(run.Filename, false, encoding))
+							{
+								sw.Write(run.Data);
+							}
 						}
 
-						// Opens Explorer with the new file selected.
-						Process.Start("explorer.exe", "/select, " + filename);
+						// Opens Explorer once, with the file of the earliest run selected. All other
+						// files are in the same folder.
+						Process.Start("explorer.exe", "/select, " + filledRuns.First().Filename);
 					}
 				}
-			}
+
+				// Shown after the busy scope has ended, because the message waits for the user.
+				var emptyRuns = runs.Where(x => !x.HasData).ToArray();
+
+				if (emptyRuns.Any())
+				{
+					var months = string.Join(", ", emptyRuns.Select(x => x.Describe(year)));
+
+					await _dialogManager.ShowMessageAsync(
+						$"Für folgende Monate sind keine Daten vorhanden, es wurde keine Datei erstellt: {months}",
+						DialogResults.Ok, "Der Export ist unvollständig");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups month numbers into runs without gaps, in ascending order. The month number
+		/// decides, not the position in the dialog, since a month can be missing there. Example:
+		/// 2, 3, 5 and 6 give the runs 2 to 3 and 5 to 6.
+		/// </summary>
+		private static List<MonthRun> GetMonthRuns(IEnumerable<int> months)
+		{
+			var runs = new List<MonthRun>();
+
+			foreach (var month in months.Distinct().OrderBy(x => x))
+			{
+				var last = runs.LastOrDefault();
+
+				if (last != null && month == last.EndMonth + 1)
+				{
+					last.ExtraMonths++;
+				}
+				else
+				{
+					runs.Add(new MonthRun(month));
+				}
+			}
+
+			return runs;
 		}
 
 		/// <summary>
@@ -561,5 +596,41 @@
 			public int? Clients { get; set; }
 			public double? Sum { get; set; }
 		}
+
+		/// <summary>
+		/// Consecutive months that go into one export file. Filename is set only for runs with data.
+		/// </summary>
+		private class MonthRun
+		{
+			public MonthRun(int startMonth)
+			{
+				StartMonth = startMonth;
+			}
+
+			public int StartMonth { get; }
+
+			/// <summary>
+			/// Number of months that follow StartMonth; 0 stands for a single month.
+			/// </summary>
+			public int ExtraMonths { get; set; }
+
+			public int EndMonth => StartMonth + ExtraMonths;
+
+			public string Data { get; set; }
+
+			public bool HasData => !string.IsNullOrEmpty(Data);
+
+			public string Filename { get; set; }
+
+			/// <summary>
+			/// Text for messages, such as "05/2024" or "05/2024 - 06/2024".
+			/// </summary>
+			public string Describe(int year)
+			{
+				var start = $"{StartMonth:00}/{year}";
+
+				return ExtraMonths == 0 ? start : $"{start} - {EndMonth:00}/{year}";
+			}
+		}
 	}
 }
